Contact image and ring file dialogs save the full name of the picked file, and that name comes back as the starting folder. A remembered value should yield the file's folder, or the parent of a folder that has gone, and otherwise the usual default, so browsing resumes somewhere real.

GetLastOpenFilePath takes whatever text sits in the app info column and returns it untouched unless it is empty. Its callers assign the result to InitialDirectory, which needs a folder. The option dialogs save Path.GetDirectoryName of the picked file, but the contact image and ring dialogs save openFileDialog.FileName itself. For those two, the second browse starts from a file name, which the dialog probably ignores, and the per-kind default never applies because the string is not empty. A folder that has since been deleted has the same effect.

I want to resolve this on the read side. Trimming the name when it is saved would leave values already in the table broken until the user picks another file, and it would change what gets stored. Checking on read covers both old and new values and leaves the stored text alone. A value that is already an existing folder must be tested first: calling GetDirectoryName on everything would push the option dialogs up one level each time.

With C:\pics\cat.jpg stored and C:\pics present, the present lines return C:\pics\cat.jpg; the new ones return C:\pics, even if cat.jpg itself has been removed. With D:\old\lang stored and that folder deleted, the present lines return D:\old\lang; the new ones return D:\old if it exists, and otherwise an empty string, so the default is used. A missing folder and a missing file look alike as text, so landing in the parent is a side effect I accept.

An empty value has to skip GetDirectoryName, which can throw on it, so that an unset column still reaches the default without a log entry. A bare cat.jpg gives an empty directory part and a missing drive root gives null; Directory.Exists answers false for both. Malformed text that makes GetDirectoryName throw is caught by the existing try, with strDefaultPath still empty. Tests should pin an existing folder returned unchanged, a file path reduced to its folder, a deleted folder with and without a surviving parent, and an empty cell.

@@ -98,16 +98,16 @@
                 // that table has no rows, Rows[0] throws, the exception is logged, and the default
                 // path below is used.
                 DataRow drAppInfo = CDataBuffer.dtblAppInfo.Rows[0];
-                // A DBNull cell converts to an empty string, which the next check treats as unset.
-                strDefaultPath = drAppInfo[OpenFilePathColumnName(eOpenFileType)].ToString();
+                // A DBNull cell converts to an empty string, which the check below treats as unset.
+                strDefaultPath = GetExistingFolder(drAppInfo[OpenFilePathColumnName(eOpenFileType)].ToString());
             }
             catch (Exception ex)
             {
                 CErrorLog.writeError("[CLastFileOpenPathHelper][UpdateLastOpenFilePath] " + ex.Message);
             }
 
-            // An empty stored value means no folder has been remembered yet, so the per-kind
-            // default takes its place.
+            // An empty value here means no folder has been remembered yet or the remembered one
+            // is gone, so the per-kind default takes its place.
             if (strDefaultPath == string.Empty)
             {
                 strDefaultPath = OpenFileDialogDefaultPath(eOpenFileType);
@@ -115,6 +115,21 @@
             }
 
             return strDefaultPath;
+        }
+
+        /// <summary>
+        /// Some callers store the picked file rather than its folder. An existing folder is
+        /// returned as it is; otherwise the containing folder is used if it exists. The result
+        /// is an empty string when neither does.
+        /// </summary>
+        private string GetExistingFolder(string strStored)
+        {
+            if (strStored == string.Empty || Directory.Exists(strStored))
+            {
+                return strStored;
+            }
+            string strFolder = Path.GetDirectoryName(strStored);
+            return Directory.Exists(strFolder) ? strFolder : string.Empty;
         }
 
         /// <summary>
